StreamProxy closes every stream it was given once the proxy is closed or finalised. That includes streams a caller built and still needs afterwards. Today a caller who hands over a MemoryStream, or any stream they plan to reuse, rewind or dispose themselves, loses it: after closing the proxy the stream is disposed and touching it throws. Callers should be able to say, when they pass a stream in, that the proxy must leave it open. Existing calls must behave as they do now. Streams the proxy opens itself from a FileInfo or byte array stay owned by the proxy.

Every path into this class ends in the Enqueue overload that takes properties and a Stream. Whatever stream arrives there becomes either `_stream` at once or the second element of a queued object array. When the proxy is closed, PerformClose calls `this._stream.Close()` and then clears the field. The finaliser calls Dispose, which probably reaches the same PerformClose. Nothing records where a stream came from. A MemoryStream that the proxy built from a byte array and a stream that a caller passed in are treated the same way.

For streams the proxy creates itself, that treatment is right. The FileInfo overload opens the file and says in a comment that the stream stays open until PerformClose closes it. The byte array overload wraps the data in a new MemoryStream that nobody else holds. For a stream passed in through the Stream constructor or the two-argument Enqueue, it is wrong whenever the caller still needs the stream. Such a caller may want to rewind it, read the rest, or dispose it on their own schedule. After the proxy closes, the stream is disposed, and on a MemoryStream even reading Position throws ObjectDisposedException. Because the finaliser also closes, the caller cannot guard against this just by never calling Close on the proxy.

What I want is an ownership flag that travels with each stream. It is given when the stream is enqueued and consulted when that stream is closed. The default has to stay "the proxy closes it". Every existing caller, including the tests that enqueue a null-properties MemoryStream and the constructors taking byte arrays, a Trickle stream or a FileInfo, relies on that behaviour or at least does not object to it.

One alternative the code suggests is a single proxy-wide switch, a property set once that stops all closing. That would fit badly with the queue. One proxy can hold a FileInfo stream it opened itself next to a caller's stream it must not touch. If the switch were on for both, the file handle would leak. The flag belongs to each stream, so it goes where the per-stream data already lives: beside the properties in the queue entry, and beside `_stream` for the current one.

Concretely, I give the two-argument Stream overload of Enqueue a three-argument sibling that takes `leaveOpen`. The existing two-argument method forwards to it with false, so its signature and its callers are untouched. The body that does the real work, including the null check, the properties defaulting and the size lookup, moves unchanged into the new overload. I also add matching constructors, one taking a stream and the flag and one taking properties, a stream and the flag. Constructor chaining in this class mirrors the Enqueue overloads, so a caller who owns the stream can say so in one expression.

I check the overload resolution so that no existing call changes meaning. `this (null, stream)` in the single-stream constructor still has only two arguments. The new constructors have three parameters, or a Stream followed by a bool, and a Stream does not convert to bool, so the call still binds to the Hashtable/Stream constructor. `proxy.Enqueue(null, new MemoryStream(...))` likewise still picks the two-argument Stream overload over the byte array and FileInfo ones. The single-argument `Enqueue(FileInfo)` still goes through the FileInfo overload, and the FileInfo/byte array overloads keep calling the two-argument Stream method, so they keep passing false. The comment about the file staying open until PerformClose closes it therefore remains true.

On the first call, where `_queue` is null, the flag is stored in a new private `_leaveOpen` field next to `_stream`. On later calls the queue entry becomes a three-element array: properties, stream, then the boxed flag. PerformNextStream already unpacks the entry by index. It now also reads `(bool) obj[2]` into `_leaveOpen`, so the flag always describes whichever stream is current. The comment there that describes the entries as two-element arrays becomes false, so I rewrite it. The same goes for the comment over the first-call branch, which should now mention that the ownership flag is installed along with the properties.

PerformClose keeps its shape. It closes `_stream` only when `_leaveOpen` is false, and it still sets `_stream` to null in every case, so GetPosition and GetLength return 0 afterwards exactly as its comment says. I also reset `_leaveOpen` to false there, because once the field is cleared there is no current stream for the flag to describe. This keeps a repeated close on a leave-open proxy in the same state as on an ordinary one. I extend that comment so it says the stream itself is only closed when the proxy owns it.

An example with present code: a caller writes `new StreamProxy(ms)` where `ms` is a MemoryStream over {1, 2, 3}, reads three bytes and closes the proxy. `ms` is closed, `ms.CanRead` is false, and `ms.Position` throws. With the new constructor, `new StreamProxy(ms, true)` and the same steps leave `ms.CanRead` true and `ms.Position` at 3. The caller can seek it back to 0 and read again. `new StreamProxy(ms)` behaves as before, because it still ends in the overload with false.

A queued example: enqueue stream A with the two-argument overload, then stream B with leaveOpen set to true. A becomes current with `_leaveOpen` false. Closing the proxy closes A and clears the field. NextStream dequeues B's three-element entry, installs its properties and sets `_leaveOpen` to true. Closing again clears `_stream` but leaves B open. Mixed ownership inside one proxy is exactly the case a proxy-wide switch could not express.

The class header comment currently says that every constructor and Enqueue overload ends in the Stream overload. It also says that closing leaves no current stream. The first statement must now name the overload that takes leaveOpen, and the second should say that the stream itself is closed only when it was not enqueued with that flag. I update the header so it stays accurate.

There are some edge cases. The size lookup still calls `stream.Length` when no size was supplied, whatever the flag is, so leaveOpen does not change which streams can be enqueued. The null check on the stream also moves along unchanged. The finaliser path matters most for the new flag: a caller-owned stream must not be closed from the finaliser thread, and with `_leaveOpen` true PerformClose no longer touches it. Streams still waiting in the queue when the proxy goes away are not closed by this class today, and this change does not alter that.

Tests should pin down four things. A stream passed with leaveOpen true is still readable and seekable after the proxy is closed. One passed through the old constructor or the two-argument Enqueue is closed as before. In a queue mixing both, each stream receives its own treatment after NextStream. After closing a leave-open stream, Position and Length of the proxy read 0. The existing tests that construct proxies from byte arrays, a Trickle stream or a FileInfo should keep passing unchanged, because none of them reaches the new parameter.

@@ -1,9 +1,10 @@
 /*
  * Supplies DataProxyBase with data from a queue of streams, each paired with a properties
- * dictionary. Every constructor and Enqueue overload ends in the Stream overload. The first stream
- * enqueued becomes current at once, and later ones wait until NextStream dequeues them. Position,
- * length, reads and seeks go straight to the current stream. Closing the stream leaves no current
- * stream until the next one is dequeued.
+ * dictionary and an ownership flag. Every constructor and Enqueue overload ends in the Stream
+ * overload that takes leaveOpen. The first stream enqueued becomes current at once, and later
+ * ones wait until NextStream dequeues them. Position, length, reads and seeks go straight to the
+ * current stream. Closing the stream leaves no current stream until the next one is dequeued;
+ * the stream itself is closed too unless it was enqueued with leaveOpen set.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads from a stream the caller owns; with leaveOpen set, closing the proxy leaves it open.
+		/// </summary>
+		public StreamProxy(Stream stream, bool leaveOpen) : this (null, stream, leaveOpen)
+		{
+		}
+
 		public StreamProxy(FileInfo file)
 		{
 			this.Enqueue (file);
@@ -40,6 +48,14 @@
 		public StreamProxy(Hashtable properties, Stream stream)
 		{
 			this.Enqueue(properties, stream);
+		}
+
+		/// <summary>
+		/// Reads from a stream the caller owns; with leaveOpen set, closing the proxy leaves it open.
+		/// </summary>
+		public StreamProxy(Hashtable properties, Stream stream, bool leaveOpen)
+		{
+			this.Enqueue(properties, stream, leaveOpen);
 		}
 
 		public StreamProxy(Hashtable properties, FileInfo file)
@@ -90,6 +106,15 @@
 
 		public void Enqueue (Hashtable properties, Stream stream)
 		{
+			// The proxy owns streams enqueued this way and closes them in PerformClose.
+			this.Enqueue (properties, stream, false);
+		}
+
+		/// <summary>
+		/// Queues a stream; with leaveOpen set, PerformClose leaves the stream open for its owner.
+		/// </summary>
+		public void Enqueue (Hashtable properties, Stream stream, bool leaveOpen)
+		{
 			if (stream == null)
 			{
 				throw new ArgumentNullException("stream");
@@ -110,16 +135,18 @@
 			}
 
 			// A null queue marks the first call: that stream becomes current and its properties
-			// become the proxy's, so enqueueing A then B leaves A current and B queued.
+			// and ownership flag become the proxy's, so enqueueing A then B leaves A current and
+			// B queued.
 			if (this._queue == null)
 			{
 				this._stream = stream;
+				this._leaveOpen = leaveOpen;
 				this._queue = new Queue();
 				this.SetProperties(properties);
 				return;
 			}
 
-			this._queue.Enqueue(new object[] {properties, stream});
+			this._queue.Enqueue(new object[] {properties, stream, leaveOpen});
 		}
 
 		protected override long GetPosition()
@@ -161,26 +188,34 @@
 				return false;
 			}
 
-			// Entries are the two-element arrays built by Enqueue, with properties first and the
-			// stream second.
+			// Entries are the three-element arrays built by Enqueue, with properties first, the
+			// stream second and the boxed leaveOpen flag third.
 			object [] obj = this._queue.Dequeue() as object [];
 			this.SetProperties(obj[0] as Hashtable);
 			this._stream = obj[1] as Stream;
+			this._leaveOpen = (bool) obj[2];
 
 			return true;
 		}
 
 		protected override void PerformClose()
 		{
-			this._stream.Close();
-			// Clearing the field makes GetPosition and GetLength return 0 until NextStream
-			// installs the next stream.
+			// A stream enqueued with leaveOpen belongs to the caller and is left open for them.
+			if (!this._leaveOpen)
+			{
+				this._stream.Close();
+			}
+
+			// Clearing the fields makes GetPosition and GetLength return 0 until NextStream
+			// installs the next stream and its ownership flag.
 			this._stream = null;
+			this._leaveOpen = false;
 		}
 		#endregion
 
 		#region Members
 		private Stream _stream;
+		private bool _leaveOpen = false;
 		private Queue _queue = null;
 		#endregion
 	}
